The network settings panel handles missing data poorly. If the language selector yields no list, filling the language drop-down probably fails, and with it the whole panel. If the list is empty, the drop-down still looks usable but offers nothing. If no module exists for the active module number, the module name field stays enabled, so it invites input that belongs to no module. A reload clears the drop-down and also drops the language that was shown before it. The panel should show these cases honestly and keep the language selection across reloads.

LoadData does two things. It fills DrpLanguage from a fresh Model.SelectorLanguage and sets its DisplayMember. It then writes the name of the module for GetActModuleNr() into EdtModuleName. The language part calls Items.Clear() first, and its comment says this is because LoadData can run more than once. The result of GetSelectors() goes straight into Items.AddRange. The module lookup uses ?. so that a missing module gives a null Text, which leaves the TextBox empty.

There are three gaps here. First, GetSelectors() is passed to AddRange unchecked. If it returns null, the object collection's AddRange probably throws an ArgumentNullException. Because the constructor ends with LoadData(), that takes the whole panel down. Second, if the selector list exists but is empty, the drop-down stays enabled with nothing in it. To the user that looks like a broken control, not "no languages available". Third, Items.Clear() also resets the selection. Any reload after the first one therefore leaves DrpLanguage blank, even when the same languages come back. The selector objects are new instances each time, so nothing carries the old choice over.

The module name has a similar weakness. When GetModule returns null the field is empty, as the existing comment says, but it stays enabled. An enabled empty field next to a "module name" label suggests the user can name a module that does not exist. Disabling the field in that case states the real situation. Since SaveData returns false, nothing could be written anyway.

For the selection I remember the display text of the currently selected item before clearing, using DrpLanguage.GetItemText. After reloading, I look for an item with the same text. Comparing item references would never match, because the objects are rebuilt every time. Comparing the display text matches what the user actually saw. GetItemText respects the DisplayMember set on an earlier load, so the saved text is the same string the drop-down showed. If nothing was selected, or the old text no longer exists, the selection stays at index -1. So a first load behaves exactly as today. I do not default to the first entry: the panel has no basis for calling any language the default, and a made-up selection would be worse than an honest blank.

This logic goes into a small private helper next to TranslateComponent. It reads the item count after filling. When the count is zero, it disables the drop-down and stops. Otherwise it re-enables the drop-down, which matters if an earlier load had disabled it, and restores the matching index. The null case is covered by skipping AddRange when GetSelectors() returns null. That leaves Items empty, which the helper then treats like an empty list.

For the module I store the lookup result in a local variable instead of reading .Name inline. I set Text to the name, or to an empty string when there is no module, and tie Enabled to whether the module exists. The empty string matches what the TextBox already showed for null, so the visible text for a missing module does not change. Only the enabled state does. When the module appears on a later reload, the field is enabled again. The comment that explained the ?. behaviour becomes incomplete, so I rewrite it to describe the disabling. The header comment at the top of the file gets a sentence on these fallbacks and on keeping the selection.

Two examples. Suppose the drop-down shows the second language and LoadData runs again with the same list. Today Items.Clear() drops the selection, and the box comes back blank with SelectedIndex -1. With the helper, the stored text matches the second entry again, and SelectedIndex becomes 1. Now suppose GetActModuleNr() names a module that GetModule cannot find. Today EdtModuleName.Text is empty and the field is enabled. Afterwards the text is still empty, but Enabled is false.

Other edge cases I checked. A previous selection whose text now appears twice resolves to the first match, because the search breaks on the first hit. A list that shrinks and loses the chosen language leaves the drop-down unselected, not on a neighbouring entry. The null or empty list no longer throws. It shows a disabled, empty drop-down, and the rest of the panel, including the module name, still loads. DisplayMember is still assigned after filling, as before, so nothing changes for how items are displayed.

A test should cover four things. A second LoadData keeps the language whose display text was selected. A selector returning null or an empty array yields Items.Count of 0 with DrpLanguage disabled and no exception. A missing module gives an empty, disabled EdtModuleName. A module that exists gives its name in an enabled field.

@@ -2,7 +2,9 @@
  * Builds a module settings panel inside a host form. The constructor embeds the panel, adds a
  * save/cancel bar below and a header above, applies the layout scheme and sizing, swaps the
  * designer label texts for translated ones, and then loads the language list and module name.
- * SaveData and DataChanged both report false.
+ * SaveData and DataChanged both report false. An empty language list or a missing module leaves
+ * the matching control disabled instead of blank and editable, and a reload keeps the language
+ * that was selected before it.
  */
 using System.Windows.Forms;
 
@@ -53,16 +55,52 @@
 
         protected override Model.SmartProduct LoadData()
         {
+            // Remember the shown language by its text; the selector objects are rebuilt on every load.
+            var previousLanguage = DrpLanguage.SelectedItem != null
+                ? DrpLanguage.GetItemText(DrpLanguage.SelectedItem)
+                : null;
             // Clearing first keeps repeated LoadData calls from adding duplicate language entries.
             DrpLanguage.Items.Clear();
             var selectorLanguage = new Model.SelectorLanguage();
-            DrpLanguage.Items.AddRange(selectorLanguage.GetSelectors());
+            var selectors = selectorLanguage.GetSelectors();
+            if (selectors != null)
+            {
+                DrpLanguage.Items.AddRange(selectors);
+            }
             DrpLanguage.DisplayMember = selectorLanguage.DisplayMember;
-            // If no module exists for the active number, the ?. yields null, which leaves the
-            // TextBox empty.
-            EdtModuleName.Text = GetDataLoader().GetModuleCtl().GetReservoir().GetModule(GetActModuleNr())?.Name;
+            SelectLanguage(previousLanguage);
+            // If no module exists for the active number there is no name to show or edit, so the
+            // TextBox stays empty and is disabled rather than inviting input that belongs nowhere.
+            var module = GetDataLoader().GetModuleCtl().GetReservoir().GetModule(GetActModuleNr());
+            EdtModuleName.Text = module?.Name ?? string.Empty;
+            EdtModuleName.Enabled = module != null;
             // No product object is built here, so callers receive null.
             return null;
+        }
+
+        private void SelectLanguage(string previousLanguage)
+        {
+            if (DrpLanguage.Items.Count == 0)
+            {
+                // Nothing to choose from: keep the drop-down empty and out of reach.
+                DrpLanguage.Enabled = false;
+                return;
+            }
+
+            DrpLanguage.Enabled = true;
+            var index = -1;
+            if (previousLanguage != null)
+            {
+                for (var i = 0; i < DrpLanguage.Items.Count; i++)
+                {
+                    if (DrpLanguage.GetItemText(DrpLanguage.Items[i]) == previousLanguage)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            DrpLanguage.SelectedIndex = index;
         }
 
         private void TranslateComponent()
